Every time someone starts a new business form template, the wizard proposes the same name, NewTemplate. Anyone creating several templates in one namespace has to retype the name each time or risks a clash with the one just made. The wizard should propose a name that has not already been used for a template created in that namespace during the current studio session, numbering the proposal when needed. The first proposal should stay NewTemplate, and cancelling should not use up a name.

GetAddedObject fills a fresh NewBizFormContext on each run and assigns the literal "NewTemplate" to the form's name, whatever happened on the previous run. Nothing in the command records that a template was just created, so a second run in the same namespace proposes the very name the first one may have taken. The user must notice this and change it by hand. The cause is simply that the default is a constant where it should depend on what has already been created.

The most complete remedy would be to look through the project for existing templates. I don't want to build on that here, because the only project operation this code uses is AddMetadataObject, and I would be guessing at how to search the nodes. What the command does know for certain is which form it hands back when the wizard finishes. Remembering those names is enough to number the proposals within a session. The limit is that a template saved in an earlier session is not taken into account, so the first proposal after a restart is NewTemplate again, exactly as it is now.

I record the namespace together with the name, because the same short name in two namespaces is not a clash. The proposal is computed from newBizForm.Namespace, which already holds a value at that point since InitNamespace is copied from it on the line before. The record, however, is taken from bizFormCtx.BizForm just before it is returned, so whatever name and namespace the user settles on in the wizard are what count. The comparison ignores case, because names differing only in case are confusing side by side and may well end up as clashing file names.

Take the namespace Sales. Today the first run proposes NewTemplate, and so does the second, even if the first was accepted unchanged. With the new behaviour the first run still proposes NewTemplate; once that is accepted, Sales.NewTemplate is in the set and the second run proposes NewTemplate1. If the user instead renames the first one to Order, only Sales.Order is remembered and the second run proposes NewTemplate again, which is right because that name is still free.

Cancelling falls through to return null without recording anything, so no number is lost. Recording happens after the loop that adds the accompanying metadata, so an exception there leaves the name available too. A template deleted later in the session keeps its name reserved, and two projects sharing a namespace share the numbering; both cost at most a skipped number, and the user can still type any name. The set is static so that the numbering does not depend on how many instances of the command exist. The program registers the command through AddCommand with a parameterless constructor, and that keeps working. Menu commands showing a dialog probably always run on the UI thread, so I add no locking.

A test should pin down the proposal sequence: NewTemplate for an unused namespace, NewTemplate1 after that name is accepted, NewTemplate2 after both, and NewTemplate again for a different namespace. It should also check that cancelling leaves the next proposal unchanged, and that accepting newtemplate in lower case still moves the next proposal on to NewTemplate1. The wizard is modal, so checking the whole path probably takes a manual run as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.BizForm;
@@ -9,6 +11,30 @@
 {
     internal class NewBizFormTemplateCmd : NewMetadataCmd
     {
+        private const string DefaultTemplateName = "NewTemplate";
+
+        // Full names of the templates created since the studio was started. Templates that were
+        // already in the project are not known here.
+        private static readonly HashSet<string> createdTemplates =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static string GetTemplateFullName(string nameSpace, string name)
+        {
+            return nameSpace + "." + name;
+        }
+
+        /// <summary>
+        /// Returns the default name, numbered if it was already used in the namespace in this session.
+        /// </summary>
+        private static string GetInitTemplateName(string nameSpace)
+        {
+            var name = DefaultTemplateName;
+            for (var i = 1; createdTemplates.Contains(GetTemplateFullName(nameSpace, name)); i++)
+            {
+                name = DefaultTemplateName + i;
+            }
+            return name;
+        }
  
         protected override uint GetCommandID()
         {
@@ -35,7 +61,7 @@
             newBizForm.Engine = this.StudioContext.Engine; 
             bizFormCtx.BizForm = newBizForm;
             bizFormCtx.InitNamespace = newBizForm.Namespace;
-            bizFormCtx.BizForm.Name = "NewTemplate";
+            bizFormCtx.BizForm.Name = GetInitTemplateName(newBizForm.Namespace);
             newBizForm.SysVersion = "1.0.0.0";
             bizFormCtx.CreateType = BizFormCreateType.BizFormTemplate;
             using (var dlg = new NewBizFormWizard(bizFormCtx) { Text = "新建业务表单模板" })
@@ -46,6 +72,9 @@
                     // while only the form itself is returned to the base command.
                     foreach (var metadata in bizFormCtx.MetadatasToAdd)
                         this.TargetNode.ProjectMgr.AddMetadataObject(metadata, this.TargetNode);
+                    // The user may have changed both in the wizard, so the final values are remembered.
+                    createdTemplates.Add(
+                        GetTemplateFullName(bizFormCtx.BizForm.Namespace, bizFormCtx.BizForm.Name));
                     return bizFormCtx.BizForm;
                 }
             }
